The provider-unavailable description tells only part of the story. When a requested range overlaps several security windows, it describes whichever comes first in the list and drops the others, even if that one carries no reason and a later one does. A blank reason leaves a gap in the sentence, and the dates follow the machine's regional settings. Users should see every stated outage in their range, in date order, with a long list cut to a readable length and the remainder counted. A missing reason should be said plainly. No overlap still gives null.

The description method takes a symbol and a UTC range, loads the security windows for that symbol, and picks one with `FirstOrDefault`, using the test that a window starts no later than `endUtc` and ends no earlier than `startUtc`. From that single window it builds a sentence out of resource pieces, the symbol, two dates and `UnavailableReason`. If nothing overlaps it returns null. The overlap test is right, since it is inclusive at both ends, so I keep it as it stands.

The weakness is in what happens after the test. `FirstOrDefault` stops at the first match in whatever order the list has, so the message depends on storage order and hides everything behind it. Take a request for 1 to 31 January and windows listed as 20 to 25 January with reason "B", then 5 to 10 January with reason "A". Both overlap, yet the present code describes only 20 to 25 January and "B". Someone who reads that and retries with 1 to 15 January meets a second outage they could have been told about at once.

The second weakness is the reason itself. `UnavailableReason` goes into the concatenation unchecked, and C# treats a null operand there as empty text. With a window for 1 to 10 January that has no reason, followed by one for 12 to 15 January that says "feed suspended", a request for the whole month gives a sentence about the first window with nothing where the reason belongs. The useful explanation is in the same list and is never reached.

The dates are the third weakness. Both `ToString` calls pass a format and no culture, so the current culture decides separators and calendar. If the format prints a year, a machine set to Thai regional settings prints 2567 for 2024. A message that may be copied into a support question should read the same everywhere, so I pass `CultureInfo.InvariantCulture` for both ends. On a machine with other settings this can alter the date text even for a single window, and I accept that as part of the aim.

For the selection I collect all overlapping windows and sort them by `FromUtc`. An empty result still returns null, which matters because the quote parsing code awaits this method and probably uses null to mean that there is no outage to report. Among the matches I then keep those that state a reason. If there are any, they alone are described. In the second example the answer becomes the 12 to 15 January window with "feed suspended", and the silent window is left out.

I considered describing every overlapping window whether or not it has a reason. That is simpler, but a window without a reason is probably an ordinary period for the symbol and not an outage, and listing it beside real outages would mislead. What a blank reason means still has to be checked where the windows are built. The preference I choose is safe under either meaning, because a window that explains itself is always the better thing to show.

When no overlapping window states a reason, I don't want to return null, since today the caller gets a message in that case and may rely on it. So I fall back to one window, the earliest overlapping one, and put "no reason given" where the reason would go. For a single window of 1 to 10 January with a null reason, the present sentence has an empty slot, and the new one has those three words in the same slot. A reason made only of spaces counts as missing too.

Describing several windows raises the question of length. A request over many years could overlap dozens of them, and a wall of text is no better than one line. I therefore write out at most three and finish with a count. With five stated outages in the range, the text has three outage lines and then "Further unavailable periods in the requested range: 2". The count covers only windows that state a reason, so it never includes the silent ones that were set aside. With exactly three, there is no closing line.

Each window gets its own full sentence from the same resource pieces in the same order, and the sentences are joined with `Environment.NewLine`. I prefer that to a new compact layout for the second and later windows, because it reuses wording that already exists and does not depend on how the pieces begin or end. In the first example the result is two lines, 5 to 10 January with "A" and then 20 to 25 January with "B". The cost is that the text can now span lines, so how the caller embeds it has to be checked.

The sentence building moves into a small helper that takes the symbol, the two formatted dates and the reason. The dates are formatted in the query, next to the window they come from, so the helper works purely on text and the fallback wording sits in one place. The reason is passed through string interpolation, which turns null into empty text before the blank check. The few new words are plain constants near the method, since adding resource entries would reach beyond this code for very little gain.

For the ordinary case, one overlapping window with a stated reason, the sentence keeps its pieces and their order, and only the culture of the dates can differ. The header comment speaks of the first overlapping window and the comment above the test says only the first match is described. Both would become false, so they need to say what now happens.

Tests should pin the null result for no overlap, and a window that touches the range exactly at `startUtc` or `endUtc` still counting. They should cover the two January examples, checking date order in one and the preference for a stated reason in the other. Three and five stated outages fix the limit and the closing count. A lone window with a null reason and one with only spaces should both give "no reason given", and a run under a culture with a non-Gregorian calendar should give the same text as the invariant one.

@@ -2,8 +2,8 @@
  * Lists the folders that hold files for a date range and describes provider outages. The
  * enumerator walks year, month and day folders under a root, using the nearest existing,
  * non-excluded parent when a level is missing or excluded. Duplicate paths are yielded once. The
- * description method finds the first security window overlapping a time range and builds a message
- * from resource text pieces.
+ * description method finds the security windows overlapping a time range, prefers those that state
+ * a reason, and builds one message line per window from resource text pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 {
     public sealed partial class MassiveDataService : IDisposable
     {
+        // A long range can overlap many windows. Only this many are written out, so the message
+        // stays readable; the rest are counted in a closing line.
+        private const int MaxDescribedOutageWindows = 3;
+
+        // Takes the place of the reason when a window does not state one.
+        private const string UnstatedOutageReason = "no reason given";
+
+        private const string OmittedOutagesPrefix = "Further unavailable periods in the requested range: ";
+
+        /// <summary>
+        /// Describes the outages that overlap the range, one line per window in date order, or
+        /// returns null when no window overlaps it.
+        /// </summary>
         private async Task<string> GetProviderUnavailableDescriptionAsync(
             string symbol,
             DateTime startUtc,
@@ -29,22 +42,54 @@
             symbol = TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, Resources.Messages.DJ()).ToUpperInvariant();
             var windows = await GetSecurityWindowsAsync(symbol, cancellationToken).ConfigureAwait(false);
             // Overlap test: a window matching 5 to 10 January overlaps a request for 9 to 20
-            // January, because it starts by the end and ends after the start. Only the first match
-            // is described.
-            var currentWindow = windows.FirstOrDefault(window => window.FromUtc <= endUtc
-                                                                 && window.ToUtc >= startUtc);
+            // January, because it starts by the end and ends after the start. Matches are sorted by
+            // date, so the message does not depend on the order of the list.
+            var overlapping = windows
+                .Where(window => window.FromUtc <= endUtc && window.ToUtc >= startUtc)
+                .OrderBy(window => window.FromUtc)
+                .ToList();
             // With no overlapping window the caller receives null instead of a message.
-            if (currentWindow == null)
+            if (overlapping.Count == 0)
                 return null;
+
+            // Windows that state a reason explain the outage, so they hide the silent ones. If all
+            // are silent, the earliest one is described.
+            var described = overlapping
+                .Where(window => !string.IsNullOrWhiteSpace($"{window.UnavailableReason}"))
+                .ToList();
+            if (described.Count == 0)
+                described.Add(overlapping[0]);
+
+            var lines = described
+                .Take(MaxDescribedOutageWindows)
+                .Select(window => FormatOutageWindow(
+                    symbol,
+                    window.FromUtc.ToString(Resources.Messages.kz(), CultureInfo.InvariantCulture),
+                    window.ToUtc.ToString(Resources.Messages.kz(), CultureInfo.InvariantCulture),
+                    $"{window.UnavailableReason}"))
+                .ToList();
+            var omittedCount = described.Count - lines.Count;
+            if (omittedCount > 0)
+                lines.Add(OmittedOutagesPrefix + omittedCount.ToString(CultureInfo.InvariantCulture));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Builds the message line for one window from dates that are already formatted.
+        /// </summary>
+        private static string FormatOutageWindow(string symbol, string fromText, string toText, string reason)
+        {
+            // A blank reason would leave a gap in the sentence.
+            var reasonText = string.IsNullOrWhiteSpace(reason) ? UnstatedOutageReason : reason;
             return Resources.Messages.kZ()
                    + symbol
                    + Resources.Messages.Hh()
                    + Resources.Messages.La()
-                   + currentWindow.FromUtc.ToString(Resources.Messages.kz())
+                   + fromText
                    + Resources.Messages.LA()
-                   + currentWindow.ToUtc.ToString(Resources.Messages.kz())
+                   + toText
                    + Resources.Messages.LB()
-                   + currentWindow.UnavailableReason
+                   + reasonText
                    + Resources.Messages.dg();
         }
 
